A drag that starts on the panel and ends outside it never reaches the bound view model as finished: no release is published, so the view model is left believing the button is still down. A press that repeats the previous press point is also dropped, while its release is passed on. Every press that begins on the panel should be followed through to a release, even if the pointer leaves, the drag is interrupted or the behaviour is detached. During such a drag, points beyond the panel should be published as they are. Detaching should also stop the behaviour listening.

The behaviour listens to MouseLeftButtonDown, MouseLeftButtonUp and MouseMove on the associated panel and nothing more. WPF routes those events to whatever element is under the pointer unless some element holds the mouse capture. The press handler only reads a point and stores it, so once the pointer leaves the panel the release goes to another element, or to another window, and the handler that sets MousePointUp does not run. The callers bind all three points to a view model one way to source, so the view model is told about a start and then hears nothing of the end.

Take a panel 400 wide, with points in panel units for the sake of illustration. The user presses at (120,80), drags to the right and lets go at (450,90). Today MousePointDown becomes (120,80), CurrentMousePoint stops near the right edge, and MousePointUp keeps whatever it held before, (0,0) if nothing was ever released. With the panel holding the capture, moves keep arriving past the edge and MousePointUp becomes (450,90) when the button goes up.

Pairing has a second hole, on the press side. The release handler compares the new point with the stored one and calls UpdateSource on the binding when they match, because setting a dependency property to an equal value pushes nothing. The press handler just assigns. If the user clicks at (50,50) twice without moving, the second press changes nothing and the bound source is not written, yet the second release is pushed. The view model then gets two releases for one press. I want both buttons to go through the same publishing step, so I move the comparison into PublishPoint and call it for both properties. The first press at (0,0) is covered too, since it equals the default value.

Capture is the right tool for the outside release. The alternative these events suggest is to treat the pointer leaving the panel as a release, but that would end a drag the moment it brushes the edge, and a user who swings out and back in would find the gesture cut in half. Capture keeps the gesture whole and leaves the release where the user actually makes it. If CaptureMouse returns false, I remember no press and the handlers behave as they do now for that gesture, which is no worse than today.

Capture can also be taken away before the button goes up, for instance when another window is activated or another element captures the mouse. That needs its own handler on LostMouseCapture, which publishes a release if a press is still under way. I keep a nullable pressedPoint for this: it is null when there is nothing to finish, and otherwise holds the latest point seen since the press. Using the remembered point rather than calling GetRelativePosition again matters, because capture may be lost just as the panel leaves the visual tree, and converting a position against a disconnected panel probably fails there.

The order inside the handlers needs care. On release I clear pressedPoint before calling ReleaseMouseCapture, because giving up the capture raises LostMouseCapture and that handler would otherwise publish a release of its own. On press I capture and store the point before publishing it, since publishing runs the view model's setter, and that setter may do something that takes the capture away. LostMouseCapture also bubbles, so a child losing its capture to the panel during CaptureMouse reaches my handler; pressedPoint is still null at that moment and the event is ignored.

Detaching deserves attention as well. OnDetaching is empty, so the panel keeps calling handlers on a behaviour that no longer has an AssociatedObject, and the next event would pass null to GetRelativePosition. Now that a capture can be held, leaving it behind would be worse still. I unhook the press, release and move handlers first, then release the capture while the LostMouseCapture handler is still attached, so an unfinished press gets its release, and only then unhook that last handler.

I leave points outside the panel unclamped. GetRelativePosition decides which units the point is in, and bounding its result by the panel's size would be an assumption about that. The consequence is that the view model can receive negative or oversized coordinates during a drag, which it probably has not seen before. Whether it uses them to index into an image still has to be checked.

One present behaviour stays deliberately: a release over the panel whose press began elsewhere is still published. It follows that if a drag is interrupted and the user then lets go over the panel, a second release is published. Suppressing it would mean changing what callers get for foreign releases, which nobody needs for this purpose.

Tests should pin the pairing. Pressing inside and releasing outside must write the source's release point once, and clicking twice at (50,50) must write both press and release twice. Forcing the capture away after a move to (200,60) must publish (200,60) as the release. Detaching mid-press must publish a release and leave Mouse.Captured off the panel, and later mouse events on that panel must write nothing.

@@ -1,9 +1,10 @@
 /*
  * Attaches to a WPF panel and publishes the left-button press point, the left-button release point
  * and the current pointer point as dependency properties, so a view can bind them to its view
- * model. Each handler reads its point through GetRelativePosition, passing the panel as the
- * argument. OnAttached hooks the three mouse events. The release handler pushes the binding by
- * hand when the new point equals the stored one.
+ * model. The button and move handlers read their point through GetRelativePosition, passing the
+ * panel as the argument. A press captures the mouse until its release, and losing the capture
+ * early counts as a release at the last point seen. A press or release at the stored point pushes
+ * the binding by hand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// All three properties default to (0,0), so a first press or release at exactly (0,0)
-        /// raises no property change.
+        /// raises no property change and reaches a bound source only through PublishPoint.
         /// </summary>
         public static readonly DependencyProperty MousePointDownProperty =
             DependencyProperty.Register("MousePointDown", typeof(Point), typeof(MouseBehaviour), new PropertyMetadata(default(Point)));
@@ -44,6 +45,10 @@
             set => SetValue(CurrentMousePointProperty, value);
         }
 
+        // The last point seen since a press that captured the mouse, or null when no such press is
+        // under way.
+        private Point? pressedPoint;
+
         protected override void OnAttached()
         {
             // Removing the handlers before adding them keeps any handler from being registered
@@ -57,41 +62,83 @@
             AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
 
             AssociatedObject.MouseMove += AssociatedObjectOnMouseMove;
+
+            AssociatedObject.LostMouseCapture -= AssociatedObjectOnLostMouseCapture;
+            AssociatedObject.LostMouseCapture += AssociatedObjectOnLostMouseCapture;
         }
 
         /// <summary>
-        /// When MousePointUp has no binding, GetBindingExpression returns null and the
-        /// null-conditional call makes a repeated release do nothing.
+        /// Also runs for a release outside the panel while a press holds the capture. A release
+        /// over the panel is published even when its press began elsewhere.
         /// </summary>
         private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             var point = GetRelativePosition(AssociatedObject);
 
-            // A release at the last release's point changes no value, so it is handed on as is.
-            if (MousePointUp == point)
-                System.Windows.Data.BindingOperations.GetBindingExpression(this, MousePointUpProperty)?.UpdateSource();
-            else
-                MousePointUp = point;
+            // Cleared first, so the LostMouseCapture handler finds no press left to end.
+            pressedPoint = null;
+            AssociatedObject.ReleaseMouseCapture();
+
+            PublishPoint(MousePointUpProperty, point);
         }
 
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             var point = GetRelativePosition(AssociatedObject);
 
-            // A press at the same point as the previous press raises no change, unlike the release
-            // handler.
-            MousePointDown = point;
+            // Captured before publishing, so a capture lost while the view model handles the press
+            // still ends it.
+            if (AssociatedObject.CaptureMouse())
+                pressedPoint = point;
+
+            PublishPoint(MousePointDownProperty, point);
         }
 
         private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Runs on every move over the panel, so bound sources update at the rate of mouse
-            // events.
-            CurrentMousePoint = GetRelativePosition(AssociatedObject);
+            // Runs on every move over the panel, and on moves outside it while a press holds the
+            // capture, so bound sources update at the rate of mouse events.
+            var point = GetRelativePosition(AssociatedObject);
+
+            if (pressedPoint.HasValue)
+                pressedPoint = point;
+
+            CurrentMousePoint = point;
+        }
+
+        private void AssociatedObjectOnLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The event bubbles, so it also arrives when a child loses the capture.
+            if (!pressedPoint.HasValue)
+                return;
+
+            // The panel may be leaving the visual tree, so the last point seen is used.
+            var point = pressedPoint.Value;
+            pressedPoint = null;
+            PublishPoint(MousePointUpProperty, point);
+        }
+
+        /// <summary>
+        /// Setting an equal point changes no value, so the binding is then pushed by hand. Without
+        /// a binding GetBindingExpression returns null and a repeated point does nothing.
+        /// </summary>
+        private void PublishPoint(DependencyProperty property, Point point)
+        {
+            if ((Point)GetValue(property) == point)
+                System.Windows.Data.BindingOperations.GetBindingExpression(this, property)?.UpdateSource();
+            else
+                SetValue(property, point);
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.MouseLeftButtonDown -= AssociatedObjectOnMouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp -= AssociatedObjectOnMouseLeftButtonUp;
+            AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
+
+            // LostMouseCapture is unhooked last, so an unfinished press still gets its release.
+            AssociatedObject.ReleaseMouseCapture();
+            AssociatedObject.LostMouseCapture -= AssociatedObjectOnLostMouseCapture;
         }
     }
 }
